A table's individualization can be attached or dropped only by assigning the property directly. That assignment leaves the stored login and modify date untouched, so each caller has to remember to stamp them, and nothing on the item says whether any modification record exists. Tables need one supported way to apply or remove an individualization that also records who changed it and when. Callers should be able to ask whether that record is present and to reset it. The plain property setters must keep working exactly as they do today.

Today the table item holds three pieces of individualization state as independent fields: the BlockIndividualization itself, a login string that starts as null, and a modify date that starts at DateTime.MinValue. All three are plain get/set properties. The doc comment on BlockIndividualization states this outright: assigning it does not update the login or the date. HasParagraphIndividualization only checks whether the block reference is non-null.

The result is that "who individualized this table and when" lives only in the callers. Any code that attaches an individualization has to set three properties in the right combination. Code that removes one has to null the block and stamp the other two itself. If it forgets, the item claims an individualization with a null login and a MinValue date, and nothing on the item can tell a never-stamped record from a real one. This bookkeeping belongs to the table item, because it owns these fields.

I can't simply make the BlockIndividualization setter stamp the login and date. One part of the program, in the base item, assigns BlockIndividualization and then immediately writes back an older modify date and login that it had saved. That is a restore path. If the setter stamped, those writes would still win because they come afterwards, but the setter would do surprising work, and other code that only copies the block would silently gain fresh stamps. So the setter stays plain storage, the login and date setters stay plain too, and the existing comment stays true. I only extend it to point at the new way.

The new entry points are two public methods. ApplyIndividualization takes the block and an optional login. It stores the block and stamps the login and the current time. RemoveIndividualization takes an optional login. It clears the block and stamps, but only if there was a block to clear, and it returns whether it removed anything. I make a null block passed to ApplyIndividualization delegate to RemoveIndividualization. That way "apply nothing" and "remove" cannot drift apart, and a caller passing whatever it currently holds gets sensible behaviour either way.

The login is optional because the field is named as a Windows login. Most callers probably want the current user, which Environment.UserName from the standard library gives. When the login passed in is null, empty or whitespace, I fall back to Environment.UserName. Otherwise I store the passed login trimmed, so " auditor01 " is recorded as "auditor01". A private static ResolveWinLogin helper holds that rule. A private StampIndividualizationModify writes both fields together, so the login and the date can never be stamped one without the other.

For the time I use DateTime.Now, local time. The existing date field carries no kind information, and a Windows login paired with local wall-clock time is probably what the rest of the program compares against. This still has to be checked wherever the date is shown. Switching to UTC here alone would mix kinds in one field.

Re-applying the very same block instance still stamps. The block is a reference type whose content may have been edited in place, and from the item's point of view "someone applied an individualization now" is the event worth recording. Removing when nothing is there does not stamp. Otherwise a no-op removal would overwrite a meaningful earlier record with a misleading one, so in that case the method returns false and leaves both fields alone.

The second gap is the missing question "is there a modification record at all". I add HasIndividualizationModifyInfo. It is true when the login is not null, empty or whitespace and the date differs from DateTime.MinValue, which are exactly the initial values the field comment describes. It deliberately does not look at the block. A table whose individualization was removed still carries a valid record of that removal. Likewise a restored record may sit on a table that has a block. It is a separate question from HasParagraphIndividualization, which keeps its current meaning.

To complete the lifecycle I add ClearIndividualizationModifyInfo. It puts the login back to null and the date back to DateTime.MinValue and keeps the block. This is the counterpart for code that wants to discard a stale record, for example when a table is duplicated and the copy should not inherit someone else's stamp. With it, HasIndividualizationModifyInfo returns false again.

Take a concrete case. Today, on a fresh table, assigning BlockIndividualization to some block gives HasParagraphIndividualization true, the login null and the date DateTime.MinValue. There is no way to tell afterwards who did it. After the change, calling ApplyIndividualization(block, "auditor01") leaves HasParagraphIndividualization true, the login "auditor01" and the date at the moment of the call, so HasIndividualizationModifyInfo is true. Calling ApplyIndividualization(block) with no login records Environment.UserName instead.

A second case is a fresh table with no block. Calling RemoveIndividualization("auditor01") returns false, the login stays null and the date stays DateTime.MinValue, so HasIndividualizationModifyInfo stays false. If the table did carry a block, the same call returns true, leaves BlockIndividualization null, and records "auditor01" with the current time. HasParagraphIndividualization is then false while HasIndividualizationModifyInfo is true.

None of this adds fields. The class is marked Serializable and its saved form is made of the existing private fields, so the stored format stays exactly as it is. The new members are methods, so nothing else is serialized. Existing callers keep compiling and behaving the same. The base item's restore sequence, the branch node reading BlockIndividualization and its TextPosition, and the node reading StyleName and TableWidthTotalPercent all touch only members whose behaviour is unchanged. The doc comments on the login, the date, the field pair and the BlockIndividualization property get updated or added to point at the new methods, and the field pair and BlockIndividualization comments still accurately say the plain setters do not stamp.

I use the file's own conventions: Logging.TraceEnterMethods and TraceLeaveMethods around the public operations, as DisplayNameOrType does, a result variable for the boolean return, the ps and po parameter prefixes, and explicit this. accesses to the backing fields.

Tests should pin down several behaviours. Apply with an explicit login stores the trimmed login and a date between the times taken before and after the call. Apply with a null or whitespace login stores Environment.UserName. Apply with a null block on a table without a block changes nothing and leaves HasIndividualizationModifyInfo false. Remove on an empty table returns false and keeps a previously set login and date intact. Remove on an individualized table returns true, nulls the block and stamps. ClearIndividualizationModifyInfo restores null and DateTime.MinValue without touching the block. Finally, assigning the three properties directly, in the order the restore path uses, still yields exactly the assigned values.

@@ -31,7 +31,8 @@
         /// </summary>
         private int _TableWidthTotalPercent = 100;
         /// <summary>
-        /// The login starts null and the date starts at DateTime.MinValue.
+        /// The login starts null and the date starts at DateTime.MinValue. ApplyIndividualization
+        /// and RemoveIndividualization stamp both together; the plain property setters do not.
         /// </summary>
         private string _IndividualizationModifyWinLogin;
         private DateTime _IndividualizationModifyDate;
@@ -55,6 +56,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the individualization of this table and records who changed it and when. The
+        /// login falls back to the current Windows user when psWinLogin is null or whitespace.
+        /// Passing null for poIndividualization behaves like RemoveIndividualization.
+        /// </summary>
+        public void ApplyIndividualization(BlockIndividualization poIndividualization, string psWinLogin = null)
+        {
+            Logging.TraceEnterMethods();
+            if (poIndividualization == null)
+            {
+                this.RemoveIndividualization(psWinLogin);
+            }
+            else
+            {
+                this._BlockIndividualization = poIndividualization;
+                this.StampIndividualizationModify(psWinLogin);
+            }
+            Logging.TraceLeaveMethods();
+        }
+
+        /// <summary>
+        /// Removes the individualization of this table and records who removed it and when.
+        /// Returns false and leaves login and date untouched when there is nothing to remove.
+        /// </summary>
+        public bool RemoveIndividualization(string psWinLogin = null)
+        {
+            Logging.TraceEnterMethods();
+            bool result = false;
+            if (this._BlockIndividualization != null)
+            {
+                this._BlockIndividualization = null;
+                this.StampIndividualizationModify(psWinLogin);
+                result = true;
+            }
+            Logging.TraceLeaveMethods();
+            return result;
+        }
+
         public override Type GetNodeType()
         {
             return typeof(TableNode);
@@ -115,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Stamped by ApplyIndividualization and RemoveIndividualization; may also be set
+        /// directly, for example when an earlier value is restored.
+        /// </summary>
         public string IndividualizationModifyWinLogin
         {
             get
@@ -127,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Stamped with local time by ApplyIndividualization and RemoveIndividualization; may also
+        /// be set directly, for example when an earlier value is restored.
+        /// </summary>
         public DateTime IndividualizationModifyDate
         {
             get
@@ -140,7 +187,29 @@
         }
 
         /// <summary>
-        /// Plain storage: assigning this does not update the login or the date.
+        /// True when both a login and a date have been recorded, that is when the login is not
+        /// null, empty or whitespace and the date differs from DateTime.MinValue. The
+        /// individualization itself is not examined.
+        /// </summary>
+        public bool HasIndividualizationModifyInfo()
+        {
+            return !string.IsNullOrWhiteSpace(this._IndividualizationModifyWinLogin)
+                && this._IndividualizationModifyDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts login and date back to their initial values, null and DateTime.MinValue. The
+        /// individualization itself is kept.
+        /// </summary>
+        public void ClearIndividualizationModifyInfo()
+        {
+            this._IndividualizationModifyWinLogin = null;
+            this._IndividualizationModifyDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Plain storage: assigning this does not update the login or the date. Use
+        /// ApplyIndividualization or RemoveIndividualization to record the change as well.
         /// </summary>
         public BlockIndividualization BlockIndividualization
         {
@@ -152,6 +221,25 @@
             {
                 this._BlockIndividualization = value;
             }
+        }
+
+        /// <summary>
+        /// Records psWinLogin, or the current Windows user when it is null or whitespace, together
+        /// with the current local time.
+        /// </summary>
+        private void StampIndividualizationModify(string psWinLogin)
+        {
+            this._IndividualizationModifyWinLogin = ResolveWinLogin(psWinLogin);
+            this._IndividualizationModifyDate = DateTime.Now;
+        }
+
+        private static string ResolveWinLogin(string psWinLogin)
+        {
+            if (string.IsNullOrWhiteSpace(psWinLogin))
+            {
+                return Environment.UserName;
+            }
+            return psWinLogin.Trim();
         }
 
     }
